The listed-items screen pages through the user's posts, but paging is fragile. When scrolling runs past the last page, every further load request still goes to the backend, and the page counter keeps climbing. Two load requests that overlap can both fetch the same page, so posts show up twice. A load that is still running when a delete resets the list can add stale posts to the fresh list. Loading should stop cleanly at the end of the data and fetch each page once, in order. After a delete, the list should hold only the reloaded results.

Right now `LoadMoreItems` increments the `page` field, awaits `LoadFeed`, and appends whatever comes back to `Items`. If anything throws, it decrements `page` again. `LoadFeed` is the public method that does the fetch. It calls `backend.GetInfluencerItems` with the first store from `Settings.GetAuth()` and the current value of `page`. The constructor triggers the first load through `Init`, and the `LoadMore` command is probably bound to the list's "near the end" callback in the page, so it fires again and again while the user scrolls.

Nothing records that the data has run out. Say pages 1 and 2 have loaded, so `page` is 2, and page 3 comes back empty. Today `page` becomes 3, an empty range is appended, and the next scroll asks for page 4, then 5, and so on. Each request goes out, each returns nothing, and the counter drifts further from the real data. With the change, the empty page 3 marks the list as finished and `page` stays at 2. Later `LoadMore` calls return at once without touching the backend, until something resets the list.

Nothing guards against overlap either, and `LoadFeed` makes that worse. Its call evaluates `(await Settings.GetAuth()).FirstStore` before it reads `page`, so the page number is read after an await. Suppose the constructor's load is still waiting on the auth call and the view fires `LoadMore`. `page` goes from 1 to 2 before either request reads it. Both requests then ask for page 2: page 1 is never shown and page 2's posts appear twice. I want an in-flight flag so a second call returns immediately. I also want the page number fixed before any await, so a request always asks for the page it meant to ask for.

The third problem is in `DeletePost`. After a successful delete it clears `Items`, sets `page` to 0 and calls `Init` again. If a `LoadMoreItems` from before the delete is still waiting, its result arrives after the clear and is appended to the new list, in front of or behind the fresh page 1. If that stale request fails instead, its `page--` runs against the counter that was just reset. So the list no longer "matches the backend's state", which is exactly what the header comment promises after a delete.

The fix I would pick is a small amount of state next to `page`. One flag, `isLoading`, is set while a request is outstanding. A second, `hasMoreItems`, is cleared when a page comes back empty. A `generation` counter is bumped every time the list is reset. `LoadMoreItems` captures the current generation and computes `requestedPage = page + 1` before it awaits anything. When the response arrives and the generation no longer matches, the response belongs to a list that no longer exists and is dropped. The `finally` block only clears `isLoading` and `IsBusy` when the generation still matches. That way a stale request cannot switch off the busy state of the new load that replaced it.

I also want `page` to advance only after a page has actually been added. Then the rollback in the catch block is no longer needed. A failed request leaves `page` where it was, so the next `LoadMore` asks for the same page again, which is what the old rollback comment promised. I will rewrite that comment so it describes the new rule.

To fetch a specific page I will add a private helper that takes the page number as a parameter, instead of reading the field after the auth await. `LoadFeed` is public, so I keep its signature and behaviour. It still sets `IsBusy` to true, asks for the current `page`, sets `IsBusy` back to false and returns `res.Data.Result`, but it now delegates to the helper. `LoadMoreItems` calls the helper directly so it can manage `IsBusy` itself, together with the generation check. If it went through `LoadFeed`, the stale request would switch `IsBusy` off behind the new request's back.

The reset steps move out of `DeletePost` into a small reload method that runs next to `Init`. It bumps the generation, sets `page` to 0, sets `hasMoreItems` back to true, clears `isLoading` so the guard does not block the reload, clears `Items`, and calls `Init`. The comment in `DeletePost` about resetting the counter moves there with it. `DeletePost` keeps its confirmation prompt, its error alert and its success alert exactly as they are. It just calls the reload method instead of doing the steps inline. The constructor still calls `Init`, so the first load is unchanged.

I considered a different way to detect the end: treat any page shorter than the first one as the last. But the file never mentions a page size, and a backend that sometimes returns short pages would cut the list off early. Only an empty page is a reliable sign, so that is the only end marker. A null result is not treated as the end. `res.Count` on null throws, the catch leaves `page` alone, and the next `LoadMore` retries. That matches the old behaviour, where appending null would have failed and been rolled back.

I also considered cancelling the old request instead of discarding its result. But `IBackend.GetInfluencerItems` is called without a cancellation token, and I should not change that interface from here. A generation check needs nothing from the service and covers both the success path and the failure path of a stale request.

Edge cases. A `LoadMore` fired while a delete's reload is running is absorbed by the guard. A delete during a load immediately starts a fresh load under the new generation. When the old load returns, it neither appends nor clears `isLoading`. If the very first load comes back empty, the list stays empty and no further requests are sent until a reset, which is the sensible outcome for a user with no posts. `RaisePropertyChanged(() => Items)` still runs after each non-empty append.

A test with a fake `IBackend` should cover the following. Two empty pages in a row produce exactly one extra backend call. Two `LoadMore` invocations before the first response produce one request, for page 1. A failed request followed by `LoadMore` asks for the same page again. A delete that lands while page 2 is in flight ends with `Items` holding only the reloaded page 1. Finally, `IsBusy` is false once the surviving request finishes.

@@ -42,6 +42,19 @@
             LoadMoreItems();
         }
 
+        void ReloadItems()
+        {
+            // Starting a new generation drops whatever request is still in flight for the old
+            // list. Resetting the counter to 0 makes Init load page 1 again, because
+            // LoadMoreItems asks for the page after the counter.
+            generation++;
+            page = 0;
+            hasMoreItems = true;
+            isLoading = false;
+            Items.Clear();
+            Init();
+        }
+
         async void DeletePost(object obj)
         {
             bool response = await DialogService.GetInstance().ConfirmAsync("DELETE POST?", Settings.BrandName(), "yes", "no");
@@ -59,11 +72,7 @@
                         return;
                     }
                     await DialogService.ShowAlertAsync("your post is deleted successfully!", Settings.BrandName(), "ok");
-                    Items.Clear();
-                    // Resetting the counter to 0 makes Init load page 1 again, because
-                    // LoadMoreItems increments it before the request.
-                    page = 0;
-                    Init();
+                    ReloadItems();
                 }
                 catch (Exception e)
                 {
@@ -73,38 +82,76 @@
         }
 
         int page = 0;
+        // Set while a page request is in flight, so overlapping LoadMore calls do not ask for
+        // the same page twice.
+        bool isLoading = false;
+        // Cleared once the backend returns an empty page, so scrolling past the end stops
+        // sending requests.
+        bool hasMoreItems = true;
+        // Bumped whenever the list is reset, so a response that belongs to the old list is
+        // dropped instead of being appended to the new one.
+        int generation = 0;
 
         async void LoadMoreItems()
         {
+            if (isLoading || !hasMoreItems)
+                return;
+
+            isLoading = true;
             IsBusy = true;
+            int requestGeneration = generation;
+            // The request asks for the page after the counter, so the first load asks for page
+            // 1. The number is fixed here, before any await.
+            int requestedPage = page + 1;
 
             try
             {
-                // The counter is incremented before the request, so the first load asks for page
-                // 1.
-                page++;
-                var res = await LoadFeed();
-                Items.AddRange(res, NotifyCollectionChangedAction.Add);
-                RaisePropertyChanged(() => Items);
+                var res = await LoadPage(requestedPage);
+                if (requestGeneration != generation)
+                    return;
+                if (res.Count == 0)
+                {
+                    // An empty page means the backend has nothing after the last page that
+                    // was shown.
+                    hasMoreItems = false;
+                }
+                else
+                {
+                    page = requestedPage;
+                    Items.AddRange(res, NotifyCollectionChangedAction.Add);
+                    RaisePropertyChanged(() => Items);
+                }
             }
             catch
             {
-                // Rolls the counter back after a failure, so the next LoadMore asks for the same
-                // page again.
-                page--;
+                // The counter only moves forward after a successful load, so the next LoadMore
+                // asks for the same page again.
             }
-            IsBusy = false;
+            finally
+            {
+                if (requestGeneration == generation)
+                {
+                    isLoading = false;
+                    IsBusy = false;
+                }
+            }
         }
 
         public async System.Threading.Tasks.Task<List<BloggerPost>> LoadFeed()
         {
             IsBusy = true;
 
-            var res = (await backend.GetInfluencerItems((await Settings.GetAuth()).FirstStore, page));
+            var res = await LoadPage(page);
 
             IsBusy = false;
+            return res;
+
+        }
+
+        async System.Threading.Tasks.Task<List<BloggerPost>> LoadPage(int pageNumber)
+        {
+            var res = (await backend.GetInfluencerItems((await Settings.GetAuth()).FirstStore, pageNumber));
             return res.Data.Result;
-
         }
     }
 }
